The four notification calls in ScheduleLocalNotifications each repeat the same eight arguments: title, ticker, sound, vibrate and lights flags, both icons and the colour. Only the id, delay, message and repeat interval differ. Changing the shared look means editing every call and risks the four drifting apart.

Each of the four calls in ScheduleLocalNotifications spells out the full twelve-argument plugin call to ScheduleNotification. Only four of those arguments differ between them: the id, the delay, the message text and the repeat interval. The other eight are identical in every call: the same string as title and ticker, sound on, vibrate and lights off, the null largeIconResource, LOCAL_NOTIFICATION_ICON and the notificationColor constant. The method also declares notificationColor and largeIconResource as locals only so it can pass them four times. What differs gets lost among what is shared, and a change to any shared value has to be made in four places.

I want a small app-level method that takes just the id, delay, message and repeat interval and fills in the rest. The colour constant and the null large icon move into that method, and the four calls shrink to one line each. I keep ScheduleNotification itself untouched. It mirrors the Java method's parameter order, sits in the shared plugin region and checks the platform itself, so it stays a thin wrapper. I also don't turn the four schedules into a table with a loop. The 1/3/7/21 multipliers and the -1 versus 28-day repeat read clearly as four short lines, and a table would hide that more than it saves.

Behaviour must not change. Every argument reaches ScheduleNotification with the same value and in the same order, and the four notifications are scheduled in the same sequence. The platform check still happens inside ScheduleNotification, and exceptions still propagate up to the try in Init. Awake and Init are untouched, so creating the component behaves exactly as it does now. The comment about the 1, 3, 7 and 21 day delays and the 28-day repeat stays true as written.

For example, in test mode delay1 is 18000. LN_ID_3 is scheduled with a 126000 ms delay, message nt1 and a 504000 ms repeat, both now and afterwards. In normal mode LN_ID_2 gets 3 * 86,400,000 = 259,200,000 ms with nt2 and -1, again the same before and after. A test could stub the plugin and assert that the four argument lists are unchanged.

@@ -58,8 +58,6 @@
 
     void ScheduleLocalNotifications()
     {
-        const int notificationColor = 0xF2AF3F;
-    
         string nt1 = RenleDex.SL.NOTIFICATION_TEXT_1;
         string nt2 = RenleDex.SL.NOTIFICATION_TEXT_2;
     
@@ -74,13 +72,23 @@
             delay1 = 18000;
         }
         
+        ScheduleAppNotification (LN_ID_1, delay1, nt1, -1);
+        ScheduleAppNotification (LN_ID_2, 3 * delay1, nt2, -1);
+        
+        ScheduleAppNotification (LN_ID_3, 7 * delay1, nt1, 28 * delay1);
+        ScheduleAppNotification (LN_ID_4, 21 * delay1, nt2, 28 * delay1);
+    }
+
+    /// <summary>
+    /// Schedules one of the app's notifications; title, ticker, sound, icons and colour are the
+    /// same for all of them, so only the id, delay, message and repeatInterval vary.
+    /// </summary>
+    void ScheduleAppNotification(int id, long delayMs, string message, long repeatInterval)
+    {
+        const int notificationColor = 0xF2AF3F;
         string largeIconResource = null;
-        
-        ScheduleNotification (LN_ID_1, delay1, "RenleDex", nt1, "RenleDex", true, false, false, largeIconResource, LOCAL_NOTIFICATION_ICON, notificationColor, -1);
-        ScheduleNotification (LN_ID_2, 3 * delay1, "RenleDex", nt2, "RenleDex", true, false, false, largeIconResource, LOCAL_NOTIFICATION_ICON, notificationColor, -1);
-        
-        ScheduleNotification (LN_ID_3, 7 * delay1, "RenleDex", nt1, "RenleDex", true, false, false, largeIconResource, LOCAL_NOTIFICATION_ICON, notificationColor, 28 * delay1);
-        ScheduleNotification (LN_ID_4, 21 * delay1, "RenleDex", nt2, "RenleDex", true, false, false, largeIconResource, LOCAL_NOTIFICATION_ICON, notificationColor, 28 * delay1);
+
+        ScheduleNotification (id, delayMs, "RenleDex", message, "RenleDex", true, false, false, largeIconResource, LOCAL_NOTIFICATION_ICON, notificationColor, repeatInterval);
     }
 
     #region Shared plugin
